Save slots can only be handled through Load and Save, both tied to user_number. A slot-select screen cannot tell whether a slot holds data, or show its name, level and date, without loading it over the current state. There is also no way to erase a slot, to copy one slot into the other, or to start a fresh game in a slot that already has data. We want these slot operations available on the data object. Each should leave the loaded fields alone unless starting a new game is asked for, and existing saves must read back unchanged.

Today Load builds the PlayerPrefs key as "save" plus user_number and starts from the new_game snapshot. It replaces that snapshot with the parsed JSON only when PlayerPrefs.HasKey says the key exists, then hands the result to setData. Save writes getData as JSON under the same key and flushes right away. That is the whole slot surface. Both operations act on the slot selected by user_number, and Load always overwrites every saved field.

Several ordinary title-screen needs cannot be met without going around this object. The title scene probably wants to mark a slot as empty or show what it contains. The only way to find out is Load, and Load replaces the current state and rebuilds every dictionary, so any reference to an old dictionary held elsewhere goes stale. Deleting a slot or copying one would mean other scripts writing PlayerPrefs keys by hand and repeating the "save" prefix. Starting over is a subtler gap. Load gives the new-game state only when the key is missing, so once a slot has been saved there is no path back to the defaults short of removing the key first.

The key is written out twice now, in Load and in Save, and the new operations need it too. So I pull it into a private slotKey that takes the slot number and returns "save" plus that number. Load and Save use it with user_number, so they still produce "save0" and "save1" and existing saves are read exactly as before. Parsing a slot moves into a private readSlot that does the same JsonUtility.FromJson<SaveData> call on PlayerPrefs.GetString. Load and the summary read can then share it.

The public additions are a presence check, a summary read, a reset to new game, a delete and a copy, each taking a slot number where a slot is involved. The presence check is only PlayerPrefs.HasKey on the slot key. Load now uses it in place of its inline HasKey, so the choice between stored data and new_game is made by the same test the title screen will see.

For the summary I use out parameters for the name, status level and the game year, month and date, plus a bool result. SaveData is a private nested class. Making it public just to show a few values would expose the whole stored shape to every script and invite callers to depend on field names that are the JSON property names. The out values are plain ints and a string, set to empty and zeros first, so a caller that ignores the result still has defined values. The method parses into its own SaveData and never calls setData, so nothing on the object changes. The name goes through the same null-to-empty rule that setData applies to user_name, so the display can rely on it not being null.

The reset applies the new_game snapshot through setData, just as Load does for an empty slot. According to the Awake comment, applying the snapshot does not change it: getData copied every dictionary into new lists, and toDic builds new dictionaries. So the reset can run any number of times and always yield the same defaults. It writes nothing to PlayerPrefs. The selected slot is overwritten only when Save runs next, which keeps the old save recoverable if the player backs out. Because this adds a second user of the snapshot, I reword the Awake comment to say that later loads and the reset both copy from it.

Delete removes the key and flushes PlayerPrefs the same way Save does. It does not touch the fields: if the deleted slot is the one currently loaded, the game keeps running on that state. The next Load of that slot then finds no key and starts a new game. I considered resetting the fields when the deleted slot equals user_number, but that would mix two intents. A caller that wants both can delete and then reset.

Copy takes the raw stored string from the source key and writes it to the target key, then flushes. I copy the text rather than parse and re-serialize it. The target then reads back exactly what the source would, even if the stored JSON has fields that SaveData no longer knows about. Copy returns false, and writes nothing, when the source and target are the same slot or when the source has no data. That avoids a silent no-op on the first and keeps the second from blanking a slot. It returns true after writing.

Edge cases: out-of-range slot numbers are not rejected. slotKey simply builds a key such as "save5", which is absent, so the presence check is false, the summary returns false, delete does nothing harmful and copy from it returns false. That matches how Load already treats any user_number. A stored string that fails to parse still throws from FromJson in Load, as before. In the summary, a parse that yields null returns false rather than passing null on.

Nothing else in the program has to change. Other scripts call Load, Save and DestroyDOS, with the slot chosen through user_number beforehand, and those signatures and their effects stay the same. The stored format is untouched: SaveData gains no field, the key names are the same strings, and Save still writes getData as JSON. The file header gets a sentence saying that slots can be checked, summarized, copied and deleted without changing the loaded state, and that the reset applies the snapshot without reading a slot, and the class summary gets a clause saying that the slot helpers read or change those keys without touching the fields.

As an example, suppose slot 1 was never saved and slot 0 holds a game with user_name "A", status_level 12 and the date 3/4/5. Today the only way to learn anything about slot 0 is to set user_number to 0 and call Load, which replaces the current state. With the new lines, the presence check for 1 is false. The summary for 1 returns false with "" and four zeros. The summary for 0 returns true with "A", 12, 3, 4 and 5, and the fields on the object keep whatever they held.

A second example: copying from 1 to 0 in that state returns false and leaves save0 as it was, since slot 1 is empty. Copying from 0 to 1 returns true and save1 holds the same string as save0, so setting user_number to 1 and calling Load gives the same state as loading slot 0. Copying 0 to 0 returns false.

Tests should pin down several things. Load and Save still use "save0" and "save1". The summary does not alter any field or dictionary instance. The reset after a Load of a populated slot gives ship_list {0:1, 1:1} and subship_no -1 again, and calling it twice gives equal results. Delete followed by Load of the same slot gives the new-game state. Copy refuses an empty source and the same slot, and it produces a byte-identical string in the target.

@@ -6,6 +6,8 @@
  * dictionary into parallel key and value lists because JsonUtility cannot store dictionaries.
  * Fields outside getData and setData, such as the stage, screen and limit values, are neither
  * written by Save nor changed by Load; Initialize and clearTemp reset the per-stage ones.
+ * Slots can also be checked, summarized, copied and deleted straight in PlayerPrefs without
+ * changing the loaded state, and NewGame applies the snapshot without reading any slot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The player's data, kept on a persistent object of the Title scene. A new game starts from the
-/// values below; Load and Save move the saved part through PlayerPrefs, one key per slot.
+/// values below; Load and Save move the saved part through PlayerPrefs, one key per slot, and
+/// the slot helpers read or change those keys without touching the fields.
 /// </summary>
 public class DataObjectScript : MonoBehaviour {
 
@@ -215,9 +218,9 @@
 	/// </summary>
 	void Awake () {
 		DontDestroyOnLoad (gameObject);
-		// Snapshot of the initial values, taken before any Load has run. Later loads copy from it
-		// without changing it, because getData copies every dictionary into new lists and toDic
-		// builds new dictionaries.
+		// Snapshot of the initial values, taken before any Load has run. Later loads and NewGame
+		// copy from it without changing it, because getData copies every dictionary into new lists
+		// and toDic builds new dictionaries.
 		new_game = getData ();
 	}
 
@@ -225,14 +228,13 @@
 	public void Load () {
 		// The key is "save0" or "save1" from user_number, so user_number must be set to the wanted
 		// slot before Load or Save.
-		string key = "save" + user_number;
 		// An empty slot yields a fresh new game: setData applies the Awake snapshot, including the
 		// default dictionaries, e.g. ship_list {0:1, 1:1}.
 		SaveData data = new_game;
-		if (PlayerPrefs.HasKey (key)) {
+		if (HasSave (user_number)) {
 			// A field absent from the stored JSON keeps its SaveData default (0, false or null),
 			// not the new-game value; e.g. a missing subship_no becomes 0 rather than -1.
-			data = JsonUtility.FromJson<SaveData> (PlayerPrefs.GetString (key));
+			data = readSlot (user_number);
 		}
 		// Every saved field is replaced, and every dictionary becomes a new instance, so
 		// references to the old dictionaries held elsewhere go stale.
@@ -243,9 +245,65 @@
 	public void Save () {
 		// Writes the same SaveData shape that Load reads; renaming a SaveData field would make
 		// existing saves load that value as its default.
-		PlayerPrefs.SetString ("save" + user_number, JsonUtility.ToJson (getData ()));
+		PlayerPrefs.SetString (slotKey (user_number), JsonUtility.ToJson (getData ()));
 		// Flushes PlayerPrefs to storage right away, rather than only when the application quits.
 		PlayerPrefs.Save ();
+	}
+
+	//スロットにデータがあるか
+	public bool HasSave (int slot) {
+		// Same test Load uses to choose between the stored data and a new game.
+		return PlayerPrefs.HasKey (slotKey (slot));
+	}
+
+	//スロットの概要 (for slot selection, the loaded state stays as it is)
+	public bool PeekSave (int slot, out string name, out int level, out int year, out int month, out int date) {
+		name = string.Empty;
+		level = 0;
+		year = 0;
+		month = 0;
+		date = 0;
+		if (!HasSave (slot)) {
+			return false;
+		}
+		// Reads into a separate SaveData and never calls setData, so nothing on this object changes.
+		SaveData d = readSlot (slot);
+		if (d == null) {
+			return false;
+		}
+		name = d.user_name ?? string.Empty;
+		level = d.status_level;
+		year = d.game_year;
+		month = d.game_month;
+		date = d.game_date;
+		return true;
+	}
+
+	//新規ゲームの値に戻す (the slot itself is written only by Save)
+	public void NewGame () {
+		// Applies the Awake snapshot just as Load does for an empty slot, even when the slot
+		// currently selected by user_number holds data.
+		setData (new_game);
+	}
+
+	//スロットを消す
+	public void DeleteSave (int slot) {
+		// Only the stored key goes; the fields keep what is loaded now, and a later Load of this
+		// slot starts a new game.
+		PlayerPrefs.DeleteKey (slotKey (slot));
+		PlayerPrefs.Save ();
+	}
+
+	//スロットを写す (false: nothing to copy)
+	public bool CopySave (int from, int to) {
+		if (from == to || !HasSave (from)) {
+			return false;
+		}
+		// Copies the stored JSON as it is, without parsing it, so the target reads back exactly
+		// what the source would.
+		PlayerPrefs.SetString (slotKey (to), PlayerPrefs.GetString (slotKey (from)));
+		PlayerPrefs.Save ();
+		return true;
 	}
 
 	//ステージ開始時
@@ -479,6 +537,16 @@
 				clear_area_list_solo [d.clear_area_list_solo_Keys [i]] = d.clear_area_list_solo_Vals [i];
 			}
 		}
+	}
+
+	//スロットのキー ("save0", "save1")
+	private string slotKey (int slot) {
+		return "save" + slot;
+	}
+
+	//スロットの保存データを読む (call only when HasSave is true)
+	private SaveData readSlot (int slot) {
+		return JsonUtility.FromJson<SaveData> (PlayerPrefs.GetString (slotKey (slot)));
 	}
 
 	//キーと値のリストから新しい辞書を作る
